When capture photos are downloaded for a time range, a photo the terminal refuses, or one whose name cannot be used as a file name, is passed over silently. The call still reports success, even if nothing was written to disk, so the caller has no way to tell a complete download from a partial one. Callers should be able to learn, by name, which photos were saved, which were refused by the terminal and which could not be saved because of their name. Existing calls to GetCapturePics must keep their present results and error codes.

GetCapturePics works in two steps. It fetches a list of names with Z_GetPicList, and when that gives 1 it hands the text to Z_GetCapturePicByList, which reads each photo and writes a .jpg. The public method returns true only when m_LastError is 1. That sounds like a statement about the whole download, but it only says that both steps ran to their end.

The cause lies in the two skip branches of Z_GetCapturePicByList. When iStatus is not CMD_ACK_OK, the loop sets data to null and continues. When the name contains a character from Path.GetInvalidFileNameChars(), it does the same. Neither branch leaves any trace, and the comment on the first one already admits that the method can return 1 even when no file was written.

Take the list "a\nbb\n" and a terminal that refuses both photos. Today the loop meets two bad statuses, continues twice, writes nothing and returns 1, so GetCapturePics returns true. Under the new lines the return value is still true, but the list of refused names holds "a" and "bb", and the list of saved names is empty. The caller can now see that the directory received nothing.

A mixed case shows why one count would not be enough. With "a\nb?\nc\n" on Windows, suppose the terminal accepts the first two photos and refuses "c". Today a.jpg appears and the call returns true. With the change, "a" is reported as saved, "b?" as unsavable and "c" as refused. The refused photo may be worth asking for again, while asking again for "b?" through this method would fail in the same way every time.

The simplest alternative is to return an error code as soon as anything is skipped. I reject it because it changes what present callers get: a run that saves 40 photos and skips one would turn from true into false. Other forms of the program share one CZKEUEMNetClass object through ConnectionForm.GetNetDevice(), so a changed meaning of success could reach further than this method. The result and m_LastError therefore stay as they are, and the extra information travels beside them.

That leads to an overload of GetCapturePics with three more parameters, one list each for saved, refused and unsavable names. The four-parameter form keeps its signature and forwards to the new one with null for all three. There is then a single body with the connection check and the two steps, so the two forms cannot drift apart.

I choose List<string> over one joined string. A name lands among the unsavable ones precisely because it holds an unusual character, and on Windows a tab is one of the characters that cannot appear in a file name. A tab-separated string would be ambiguous for exactly the names that most need to be reported clearly. System.Collections.Generic is part of the standard library, so this brings no new dependency.

Filling the caller's own lists during the loop has a second benefit. Creating or writing a file can throw, for instance when the directory does not exist or the disk is full, and that exception leaves the method today. It will still do so, but the names handled before the failure are already in the lists, which would not be true of values assigned only at the end. A name counts as saved only after fileStream.Close() has returned, so the photo that caused the exception is not claimed as written.

The refused branch needs the name, yet today the name is decoded from nameBuffer only after that branch. I move the decoding ahead of the status check. This is safe because ZEMBPRO_READDATA receives its reply in data, not in nameBuffer, so the decoded text is the same on either side of the check. The order of the two checks stays, which settles one overlap: a photo that is both refused and badly named is reported as refused only.

A caller may care about only one of the lists, so each may be null. A small private method, Z_AddPicName, adds the name when there is a list to add it to, which keeps the same null test from being repeated at three points in the loop. Passing one list for both refused and unsavable names also works, for a caller who just wants everything that is missing.

Stale content is the other trap. If the lists were only appended to, a caller reusing them after a lost connection would read the previous run's names beside an m_LastError of -1. The new overload empties each list it is given before it looks at Connected, so even a failed call leaves lists that describe that call alone. If fetching the names fails, all three are empty and the error code explains why.

Z_GetCapturePicByList takes the three lists as optional parameters with a null default. GetCapturePics is probably its only caller, but the class is partial, and a call with two arguments from another part of it would go on compiling and behaving as before. The values reported are the bare names from the terminal, not paths, because the bare name is what identifies a photo to the device; the path is simply dlDir, the name and ".jpg".

There are limits that I prefer to document or leave alone. A last name without a closing newline is never fetched, so it appears in no list, and the comment on the helper should say so. Saved means that the bytes received were written: the read is capped at 51200 bytes, and a larger photo would probably still count as saved. The comments on the skip branches and the overview at the top also have to mention the reporting, since they describe this loop.

A test needs a stand-in for myInterface or a real terminal. It should pin down the mixed case above with the exact content of all three lists and a result of true, then the case where everything is refused. It should also check that lists filled beforehand come back empty when there is no connection, that null lists are accepted, and that the four-parameter call writes the same files and leaves the same m_LastError as today. A name that is both invalid and refused belongs in the set too, because it fixes the order of the two checks.

@@ -6,7 +6,8 @@
  * range. Most public methods call a private Z_ helper, store its code in m_LastError and return
  * true only when that code is 1; helpers give -1 when not connected and mostly -2 when the reply
  * status is not CMD_ACK_OK. Capture photos take two steps: a name list is fetched for a flag and
- * time range, then each newline-ended name is read and saved as a .jpg.
+ * time range, then each newline-ended name is read and saved as a .jpg. Photos that are skipped
+ * on the way do not change the result; GetCapturePics can report them by name on request.
  */
 using System;
 using System.Collections.Generic;
@@ -447,12 +448,39 @@
         }
 
         /// <summary>
+        /// Downloads the photos for the given flag and time range without reporting skipped ones,
+        /// so true does not mean that every listed photo was written.
+        /// </summary>
+        public bool GetCapturePics(int captureFlag, string dlDir, string beginTime, string endTime)
+        {
+            return GetCapturePics(captureFlag, dlDir, beginTime, endTime, null, null, null);
+        }
+
+        /// <summary>
         /// The list is fetched with device id 1 for the given flag and time range; photos are
         /// downloaded only when that succeeds, and m_LastError ends with the code of the last step
-        /// run.
-        /// </summary>
-        public bool GetCapturePics(int captureFlag, string dlDir, string beginTime, string endTime)
-        {
+        /// run. Skipped photos leave the result true, but their names are reported: refusedNames
+        /// gets those the device did not deliver, unsavableNames those that cannot be used as a
+        /// file name, and savedNames those written to dlDir. Each list is emptied first and may be
+        /// null when it is not wanted.
+        /// </summary>
+        public bool GetCapturePics(int captureFlag, string dlDir, string beginTime, string endTime,
+            List<string> savedNames, List<string> refusedNames, List<string> unsavableNames)
+        {
+            // Emptied before the connection check, so that a failed call leaves no names from an
+            // earlier one.
+            if (savedNames != null)
+            {
+                savedNames.Clear();
+            }
+            if (refusedNames != null)
+            {
+                refusedNames.Clear();
+            }
+            if (unsavableNames != null)
+            {
+                unsavableNames.Clear();
+            }
             var text = "";
             if (!Connected)
             {
@@ -462,7 +490,7 @@
             m_LastError = Z_GetPicList(1, captureFlag, ref beginTime, ref endTime, ref text);
             if (1 == m_LastError)
             {
-                m_LastError = Z_GetCapturePicByList(dlDir, text);
+                m_LastError = Z_GetCapturePicByList(dlDir, text, savedNames, refusedNames, unsavableNames);
             }
             text = "";
             if (m_LastError != 1)
@@ -548,9 +576,12 @@
         /// <summary>
         /// Walks the list counting characters up to each '\n'. For "a\nbb\n", the first name is "a"
         /// (start 0, length 1), start then moves to 2 and the next name is "bb". A name at the end
-        /// without a newline is never fetched.
-        /// </summary>
-        private int Z_GetCapturePicByList(string dldir, string pslist)
+        /// without a newline is never fetched and appears in none of the three name lists. Every
+        /// other name is added to exactly one of them as soon as its photo has been handled, so the
+        /// lists are also right up to the point where writing a file throws.
+        /// </summary>
+        private int Z_GetCapturePicByList(string dldir, string pslist,
+            List<string> savedNames = null, List<string> refusedNames = null, List<string> unsavableNames = null)
         {
             int index = 0;
             int start = 0;
@@ -587,22 +618,25 @@
                 // The command length is always nameBuffer.Length + 1, which is 101, not the name
                 // length.
                 dataLength = myInterface.ZEMBPRO_READDATA(ref iStatus, data, 51200, nameBuffer.Length + 1, BlockSize, 2000 + WaitTimeFor1KData);
+                // The reply went into data, so nameBuffer still holds the requested name.
+                var name = Encoding.Default.GetString(nameBuffer);
+                if (name.IndexOf("\0") != -1)
+                {
+                    name = name.Remove(name.IndexOf("\0"));
+                }
                 // A photo the device refuses is skipped without changing the result, so the method
-                // can return 1 even when no file was written.
+                // can return 1 even when no file was written; refusedNames tells the caller.
                 if (iStatus != CMD_ACK_OK)
                 {
+                    Z_AddPicName(refusedNames, name);
                     data = null;
                     continue;
                 }
-                var name = Encoding.Default.GetString(nameBuffer);
-                if (name.IndexOf("\0") != -1)
-                {
-                    name = name.Remove(name.IndexOf("\0"));
-                }
                 // Names holding characters that are invalid in a file name are skipped rather than
-                // written.
+                // written, and reported in unsavableNames.
                 if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
                 {
+                    Z_AddPicName(unsavableNames, name);
                     data = null;
                     continue;
                 }
@@ -616,9 +650,23 @@
                 }
                 fileStream.Write(data, 0, dataLength);
                 fileStream.Close();
+                // Added only after the close, so a photo whose write throws is not listed as saved.
+                Z_AddPicName(savedNames, name);
                 data = null;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Adds a photo name to one of the report lists; a null list means that the caller did not
+        /// ask for that part of the report.
+        /// </summary>
+        private static void Z_AddPicName(List<string> names, string name)
+        {
+            if (names != null)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
